The written route for a robot program is only right when the program stays on the map. A move over the edge is still given a square: either one that looks real but is on another row, or a name like A-1. Walls are ignored altogether. A child reading why a faulty program fails is then shown a route the robot never takes. The route should stop at the last square the robot reaches, end with a × there, and respect walls when the caller supplies them. Routes that stay on the map, run results and random programs must not change.

The weakness is in `Trace`. It takes each forward move in one jump, adding `Dx[facing] * step.Count` and `Dy[facing] * step.Count`, and then hands `y * size + x` to `Square` with no check at all. Its own comment admits this: the program is expected to stay on the map. `Run` makes no such assumption. It goes square by square and returns −1 as soon as a move leaves the board or meets a wall, so the two methods disagree about exactly those programs that fail.

The disagreement matters because failing programs do get traced. The bug-hunting question runs its altered program against the walls, checks only that it does not reach the goal, and then puts two traces into its explanation, one of which is probably that of the faulty program. A program that crashes passes that check just as well as one that ends on the wrong square.

A concrete case on a board of size 5: the robot starts on spot 9, which `Square` calls E2, faces east, and the program is a single forward 2. Today x becomes 6 and y stays 1, so the index is 11, and `Square` turns that into B3. The text reads "E2 → B3", a perfectly believable square three columns and one row away from anything the robot can do. `Run` gives −1 for the same input. With the new behaviour no square is made, and the text is "E2 → ×".

The other kind of wrong answer is at least visibly odd. From spot 10, A3, facing up with forward 4, y goes from 2 to −2, the index is −10, and the name comes out as A-1. The new text is "A3 ↑ A1 ×": the robot really does cover two squares, reaches the top row, and fails there. That is also the useful thing to tell a learner, since it shows both how far the program gets and where it breaks.

Clamping the coordinates inside `Trace` would deal with the edge, but not with walls, because a wall can stand in the middle of a move whose end is open. Calling `Run` first and refusing to trace a program that yields −1 would be simpler still, but it would throw away the partial route, which is the interesting part. So the trace has to walk one square at a time, as `Run` already does.

Copying that loop a third time is what I want to avoid. `Run` and `Room` each carry the same long condition for the four edges and the wall array, and they differ only in what they do when it is true. I put the rule into one private helper, `Advance`, which moves up to a given number of squares, leaves x and y on the last open square, and returns how many squares it made. Each of the three methods then only has to interpret that number.

For `Run`, a move that makes fewer squares than `step.Count` is a failure and gives −1. The old loop returned at the first blocked square, and `Advance` stops at that same square, so the result is identical. `Run` also hands the heading back through its `ref` parameter, and that holds too: the heading changes only on turns, and a failed move returns before any later turn is read.

For `Room`, the question is how many squares are open ahead, so it asks `Advance` for `size` squares. From any square on the board at most `size - 1` more fit in one direction, so the request can never be met in full, and the answer is always the distance to the wall or the edge. From spot 10 on an empty size 5 board facing up, that is 2, as before, and 0 still means the very next square is blocked.

Turning deserves the same treatment. The quarter-turn arithmetic is written out in `Run`, in `Trace`, and twice more in the random program generator, once to look at the room on each side and once to take the chosen turn. I move it into a small `Turn` helper, together with the remark on why a left turn adds 3. The generator still builds its list of possible turns in the same order, right before left, and picks from it in the same way, so the same random source gives the same program.

In the trace, the awkward case is a move that is blocked at once. Writing the square again would give "E2 → E2 ×", which suggests a move took place. So the square is written only if at least one square was made, or if the move was not cut short. That second half of the condition keeps a forward move of 0 as it is today, an arrow followed by the same square. After a crash the loop stops, because `Run` never carries out the later steps either.

Walls need a new input, since `Trace` has never received them. I add them as an optional last parameter that defaults to null, so existing calls compile as they stand and `Advance` skips the wall test for them. Take a size 5 board, the robot on A1 facing east, forward 3, and a wall on spot 2, which is C1. Without walls the text stays "A1 → D1"; with them it becomes "A1 → B1 ×". The bug-hunting question does not hand its walls over at present, so it gains the edge handling immediately and the wall handling only once it passes them.

For the mark I choose a plain × instead of a word. The trace is built from square names and arrows and takes no word table, so a word would need a translation key and another parameter. The sign is a common Latin character, though whether the game font draws it well still has to be checked on screen. It is kept in one private constant next to the arrows, so swapping it is a single change.

For programs that stay on the map the trace must match today's character for character. `Advance` makes the full count, x and y end where the single jump would have put them, and the arrow and square are appended with the same spaces between them. Only text for programs that leave the board changes by default, and that is the text that is wrong now.

A test should pin down the three routes above with their exact strings, plus a multi-move program with turns in both directions whose trace is unchanged. A crash followed by further steps should show nothing after the ×. It is also worth checking that the trace ends in × exactly when `Run` returns −1 for the same board and walls, and that its last square otherwise matches the one `Run` gives. A fixed seed run through the generator would guard the unchanged random programs.

@@ -36,7 +36,21 @@
         public static readonly int[] Dx = { 0, 1, 0, -1 };
         public static readonly int[] Dy = { -1, 0, 1, 0 };
         public static readonly string[] Arrows = { "↑", "→", "↓", "←" };
+        /// <summary>Closes a route that runs off the map or into a wall — a sign, so it needs no translation.</summary>
+        private const string Crash = "×";
         public static string DirectionKey(int facing) => "q.code.dir." + facing;
+
+        /// <summary>The heading after a step of this kind — a quarter turn, or unchanged for a forward move.</summary>
+        private static int Turn(int facing, int kind)
+        {
+            switch (kind)
+            {
+                case TurnRight: return (facing + 1) % 4;
+                // Adding 3 turns one quarter left without giving a negative remainder.
+                case TurnLeft: return (facing + 3) % 4;
+                default: return facing;
+            }
+        }
 
         public static string Text(Step step, CodeWords words)
         {
@@ -58,17 +72,10 @@
             var y = start / size;
             foreach (var step in program)
             {
-                if (step.Kind == TurnRight) { facing = (facing + 1) % 4; continue; }
-                // Adding 3 turns one quarter left without giving a negative remainder.
-                if (step.Kind == TurnLeft) { facing = (facing + 3) % 4; continue; }
-                for (var i = 0; i < step.Count; i++)
-                {
-                    x += Dx[facing];
-                    y += Dy[facing];
-                    // The check runs on every single square, not only the end of a move, so a path
-                    // through a wall fails even when the move ends on an open square.
-                    if (x < 0 || y < 0 || x >= size || y >= size || (walls != null && walls[y * size + x])) return -1;
-                }
+                if (step.Kind != Forward) { facing = Turn(facing, step.Kind); continue; }
+                // A move cut short anywhere fails, so a path through a wall gives −1 even when the
+                // move would end on an open square.
+                if (Advance(size, walls, ref x, ref y, facing, step.Count) < step.Count) return -1;
             }
             return y * size + x;
         }
@@ -78,16 +85,25 @@
         {
             var x = at % size;
             var y = at / size;
-            var open = 0;
-            while (true)
-            {
-                x += Dx[facing];
-                y += Dy[facing];
-                // open counts only the squares before the first blocked one, so 0 means the square
-                // directly ahead is off the map or a wall.
-                if (x < 0 || y < 0 || x >= size || y >= size || (walls != null && walls[y * size + x])) return open;
-                open++;
-            }
+            // At most size − 1 squares lie ahead, so asking for size always ends at a wall or the
+            // edge; 0 means the square directly ahead is off the map or a wall.
+            return Advance(size, walls, ref x, ref y, facing, size);
+        }
+
+        /// <summary>Moves up to count squares and returns how many were made; x and y stay on the last open square.</summary>
+        private static int Advance(int size, bool[] walls, ref int x, ref int y, int facing, int count)
+        {
+            for (var made = 0; made < count; made++)
+            {
+                var nextX = x + Dx[facing];
+                var nextY = y + Dy[facing];
+                // The check runs on every single square, not only the end of the move.
+                if (nextX < 0 || nextY < 0 || nextX >= size || nextY >= size) return made;
+                if (walls != null && walls[nextY * size + nextX]) return made;
+                x = nextX;
+                y = nextY;
+            }
+            return count;
         }
 
         /// <summary>A random program of forward moves and turns that stays on the map and ends away from the start, or null; the squares it steps on go into visited.</summary>
@@ -106,7 +122,7 @@
                     {
                         var turns = new List<Step>();
                         foreach (var side in new[] { TurnRight, TurnLeft })
-                            if (Room(size, walls, at, side == TurnRight ? (head + 1) % 4 : (head + 3) % 4) > 0) turns.Add(new Step(side));
+                            if (Room(size, walls, at, Turn(head, side)) > 0) turns.Add(new Step(side));
                         // One time in five, if there is room behind, the program makes two
                         // identical turns and goes back the way it came.
                         if (uTurns && random.Next(5) == 0 && Room(size, walls, at, (head + 2) % 4) > 0)
@@ -119,7 +135,7 @@
                         {
                             var turn = Ask.Pick(turns, random);
                             program.Add(turn);
-                            head = turn.Kind == TurnRight ? (head + 1) % 4 : (head + 3) % 4;
+                            head = Turn(head, turn.Kind);
                         }
                         else { ok = false; break; }
                     }
@@ -170,21 +186,30 @@
         /// </summary>
         public static string Square(int spot, int size) => ((char)('A' + spot % size)) + (spot / size + 1).ToString();
 
-        /// <summary>The route itself, square by square — the map without the arrows.</summary>
-        public static string Trace(int size, int start, int facing, IReadOnlyList<Step> program)
+        /// <summary>
+        /// The route itself, square by square — the map without the arrows. A program that leaves
+        /// the map, or meets one of the walls if they are given, is followed to the last square it
+        /// reaches and closed with ×.
+        /// </summary>
+        public static string Trace(int size, int start, int facing, IReadOnlyList<Step> program, bool[] walls = null)
         {
             var x = start % size;
             var y = start / size;
             var path = new System.Text.StringBuilder(Square(start, size));
             foreach (var step in program)
             {
-                if (step.Kind == TurnRight) { facing = (facing + 1) % 4; continue; }
-                if (step.Kind == TurnLeft) { facing = (facing + 3) % 4; continue; }
-                // A whole move is applied at once and no bounds are checked, so the program is
-                // expected to stay on the map.
-                x += Dx[facing] * step.Count;
-                y += Dy[facing] * step.Count;
-                path.Append(' ').Append(Arrows[facing]).Append(' ').Append(Square(y * size + x, size));
+                if (step.Kind != Forward) { facing = Turn(facing, step.Kind); continue; }
+                var made = Advance(size, walls, ref x, ref y, facing, step.Count);
+                var crashed = made < step.Count;
+                path.Append(' ').Append(Arrows[facing]);
+                // A move blocked at once reaches no new square, so only its arrow is written.
+                if (made > 0 || !crashed) path.Append(' ').Append(Square(y * size + x, size));
+                if (crashed)
+                {
+                    // The robot never gets to the steps after a crash.
+                    path.Append(' ').Append(Crash);
+                    break;
+                }
             }
             return path.ToString();
         }
